The building ability script in the example mod forgets every hour registration it is given. RegisterAtHour and UnregisterAtHour are empty, and AtHour always answers false, so an ability registered for a given hour never gets its hourly callback. The second ability the example sets up is a timed one, so this is the first gap a mod author runs into. The script should remember which abilities are registered for which hour and run them when that hour comes. Unregistering, removing a static ability or removing everything should stop those callbacks. AtHour should report whether anything ran.

Today ModBuildingAbilities is a pure stub apart from SetupStatic. The class comment says so directly: only SetupStatic does any work, and every other member is empty or returns false, 0 or nothing. RegisterAtHour(int, AbilityScriptData) and UnregisterAtHour(int, AbilityScriptData) have empty bodies, and AtHour(int inHour) returns false. The host can register an ability for an hour, but nothing is kept, and when the hour arrives the building says nothing happened. Since the example hands SetupStatic an ability with hours=8, hourly scheduling is the part of this interface a mod author is most likely to lean on next.

The fix belongs in this class alone. I keep a Dictionary<int, List<AbilityScriptData>> keyed by hour. RegisterAtHour adds the script data to that hour's list and creates the list if it is missing. UnregisterAtHour takes the script data out again and drops the hour's entry once its list is empty. AtHour looks up the hour and, for each registered entry, calls AtHour() on the entry's mAbilityScript. It returns true when at least one script ran and false when the hour has nothing registered. The file already reads data.mAbilityScript and calls GetType on it, and ModAbility shows that IAbilityScript carries a parameterless AtHour(). The field is therefore probably typed as IAbilityScript, and the call should compile as it stands. That is the one assumption I still have to check against the library.

I thought about remembering the array passed to SetupStatic and working out hours from each entry's parameters, for example reading an hours value out of mParamsDict. The interface already offers an explicit register/unregister pair, though, so parameter parsing would duplicate the host's decision and tie the script to key names it cannot know. I also thought about forwarding OnVisit to the static abilities in the same pass. That is a separate behaviour, and I leave it out so this stays one feature: hourly dispatch.

Removal paths matter as much as registration. If RemoveStatic leaves a script in the schedule, a removed ability would keep firing every day. So RemoveStatic walks every hour's list and removes the given script data from each one. It collects the hours whose lists become empty and removes those keys after the loop, because removing dictionary keys while enumerating the dictionary would throw. Changing the list values during that enumeration is fine, since the dictionary itself is not modified. RemoveAll clears the whole schedule. AddStatic stays empty. Adding a static ability does not mean it runs hourly; that is what RegisterAtHour is for.

Duplicates need a choice. If the host registers the same script data for the same hour twice, should it run twice? I say no. RegisterAtHour checks Contains first, so a repeated registration is a no-op, and one UnregisterAtHour fully undoes it. A list rather than a set keeps registration order, so scripts for one hour run in the order they were registered, which is easier to reason about when reading output.

A script may unregister itself, or register something else, while it runs. If AtHour iterated the live list, that would throw on the next step of the loop. So AtHour iterates scripts.ToArray(), a snapshot. List<T>.ToArray needs no new import, and System.Collections.Generic is already imported for List and Dictionary. The return value is decided before the loop: if the hour has an entry, it is non-empty, because empty lists are always removed. So reaching the loop means at least one script runs, and AtHour returns true.

An example. Suppose A is the script data with hours=8. Now, RegisterAtHour(8, A) followed by AtHour(8) does nothing and returns false. With the change, the same calls invoke A.mAbilityScript.AtHour() once and return true. AtHour(9) returns false both before and after, because nothing is registered for 9. After UnregisterAtHour(8, A), or RemoveStatic(A), or RemoveAll(), AtHour(8) goes back to returning false and calls nothing.

In the example as it runs today, the visible output does not change. SetupStatic still prints the same count and the same per-entry line, and ModAbility's AtHour is still empty. Even a registration and an hour tick would only call an empty handler. The difference shows up in the return value of AtHour and for any mod that puts real work in its ability's AtHour. The other members stay untouched, and so do the names that Abilities.cs looks up by string, "ModAbility" and "ModBuildingAbilities". The class comment is no longer true as written, so I rewrite it to say that SetupStatic prints the list and that the class keeps an hour schedule. I also give AtHour a short comment about its return value and the snapshot.

A test should pin down several cases. AtHour on an empty schedule returns false. A registration for hour 8 makes AtHour(8) return true and call the script exactly once, even after a duplicate registration. A single unregister after two registrations leaves nothing scheduled. RemoveStatic removes a script from every hour it was in and leaves other scripts at those hours alone. RemoveAll empties everything. A script that unregisters itself from inside its own AtHour must not make the dispatch throw, and the following AtHour for that hour must return false.

I do not guard against null script data or catch exceptions from a script's AtHour. The host owns those objects, and swallowing a failing ability would hide real bugs in the mod.

@@ -35,11 +35,16 @@
 }
 
 /// <summary>
-/// The building ability script that receives the example's list. Only SetupStatic does any work;
-/// every other member is empty or returns false, 0 or nothing.
+/// The building ability script that receives the example's list. SetupStatic prints that list,
+/// and the class keeps an hour schedule: RegisterAtHour and UnregisterAtHour maintain it,
+/// RemoveStatic and RemoveAll clear entries from it, and AtHour runs the scripts registered for
+/// the hour. Every other member is empty or returns false, 0 or nothing.
 /// </summary>
 public class ModBuildingAbilities : IBuildingAbilityScript
 {
+    // Script data registered per hour, in registration order. Hours with no scripts have no entry.
+    private readonly Dictionary<int, List<AbilityScriptData>> mHourlyScripts = new Dictionary<int, List<AbilityScriptData>>();
+
     /// <summary>
     /// Receives the array that Module1.SetupAbilityArray builds from the native list. In the
     /// example that array has two entries from source 1001: one always-on with radius=40 and
@@ -57,19 +62,60 @@
     }
 
     public void Init(CS_UnitBuilding inBuilding) { }
-    public void RegisterAtHour(int inHour, AbilityScriptData inScriptData) { }
-    public void UnregisterAtHour(int inHour, AbilityScriptData inScriptData) { }
+    public void RegisterAtHour(int inHour, AbilityScriptData inScriptData)
+    {
+        List<AbilityScriptData> scripts;
+        if (!mHourlyScripts.TryGetValue(inHour, out scripts))
+        {
+            scripts = new List<AbilityScriptData>();
+            mHourlyScripts[inHour] = scripts;
+        }
+        // A repeated registration for the same hour is ignored, so it runs once per hour.
+        if (!scripts.Contains(inScriptData))
+            scripts.Add(inScriptData);
+    }
+    public void UnregisterAtHour(int inHour, AbilityScriptData inScriptData)
+    {
+        List<AbilityScriptData> scripts;
+        if (mHourlyScripts.TryGetValue(inHour, out scripts) && scripts.Remove(inScriptData) && scripts.Count == 0)
+            mHourlyScripts.Remove(inHour);
+    }
     public void AddComposite(CompositeAbilityData inCompositeAbility) { }
     public void RemoveComposite(IDataID inCompositeID, uint inSourceUnit) { }
     public void RemoveCompositesOfType(IDataID inCompositeID) { }
     public void AddStatic(AbilityScriptData inScript) { }
-    public void RemoveStatic(AbilityScriptData inScript) { }
-    public void RemoveAll() { }
+    /// <summary>
+    /// Takes the script out of every hour it was registered for.
+    /// </summary>
+    public void RemoveStatic(AbilityScriptData inScript)
+    {
+        List<int> emptiedHours = new List<int>();
+        foreach (KeyValuePair<int, List<AbilityScriptData>> entry in mHourlyScripts)
+        {
+            if (entry.Value.Remove(inScript) && entry.Value.Count == 0)
+                emptiedHours.Add(entry.Key);
+        }
+        foreach (int hour in emptiedHours)
+            mHourlyScripts.Remove(hour);
+    }
+    public void RemoveAll() { mHourlyScripts.Clear(); }
     public void Add(AbilityDataBase inAbility) { }
     public void Remove(AbilityDataBase inAbility) { }
     public bool HasAbility(IDataID inAbilityID, bool inCheckNonComposites) { return false; }
     public void OnVisit(CS_UnitSim inFigure) { }
-    public bool AtHour(int inHour) { return false; }
+    /// <summary>
+    /// Runs AtHour on every script registered for inHour and returns true if any ran. Iterates a
+    /// copy, so a script may unregister itself while it runs.
+    /// </summary>
+    public bool AtHour(int inHour)
+    {
+        List<AbilityScriptData> scripts;
+        if (!mHourlyScripts.TryGetValue(inHour, out scripts))
+            return false;
+        foreach (AbilityScriptData data in scripts.ToArray())
+            data.mAbilityScript.AtHour();
+        return true;
+    }
     public void OnActivate() { }
     public void OnDeactivate(bool inForceDeactivate) { }
     public void OnSpreadAbilities(CS_UnitBuilding inBuilding) { }
